The gift panel's pause handling has a timing hole. Showing the panel schedules a game stop a moment later, and hiding it resumes the game. If the panel is closed before that delayed stop fires, the resume comes first and the stop comes after, so the player is back on the game screen with the game stopped. The hide path also resumes the game even when the panel never stopped it. The panel should only ever undo a pause it actually took, and closing it must never leave a stop waiting to fire.

Today OnShow starts a coroutine on GameInterface.Instance that waits the given delay, 0.1 seconds, and then calls GameSceneManager.Instance.GameStop() if the loaded level is "GameScreen". OnHide, under the same scene check, calls GameContinue() straight away. Nothing links the two. The coroutine handle is thrown away, so OnHide cannot cancel it, and OnHide does not know whether the stop has run yet.

That breaks when the panel is closed quickly. Say the panel is shown at t=0 in GameScreen and the player taps Cancel at t=0.05. ButtonClickCancel calls Hide(), OnHide calls GameContinue() at t=0.05, and at t=0.1 the coroutine, still running on GameInterface and not on the panel, calls GameStop(). The panel is gone and the game stays stopped with nothing left to resume it. In the normal case, shown at t=0 and hidden at t=2.0, the stop at 0.1 and the resume at 2.0 balance, which is why the problem is easy to miss.

There is a smaller symptom of the same cause. In that quick-close case OnHide sends a GameContinue for a stop the panel never made. If something else had the game stopped at that moment, this panel would release it. The panel should only give back what it took.

My fix is to make the panel own its pause. I keep the Coroutine returned by StartCoroutine in a field and add a bool that is true only while the panel holds a GameStop it has not yet balanced. The coroutine clears the handle once its wait is over, and sets the flag only when it really calls GameStop. On hide, a still-pending coroutine is stopped through GameInterface.Instance.StopCoroutine, the same object that started it. Then GameContinue runs only if the flag is set, and the flag is cleared. Both steps live in two small helpers so OnShow and OnHide read plainly.

I considered simpler options. Starting the coroutine on the panel itself would tie it to the panel's lifetime, but hiding a UI box probably does not deactivate or destroy the component in every case, so the coroutine could still fire. It also moves the work off the host the code picked deliberately. Checking inside the coroutine whether the panel is still visible would depend on how UIBoxBase reports visibility, which I would have to check. It would also still leave OnHide resuming blindly. An explicit handle plus an owned-pause flag needs nothing beyond MonoBehaviour's own coroutine API and says exactly what is meant.

OnShow also cancels any pending pause before starting a new one. If the panel is shown again without a hide in between, the old coroutine is dropped, so at most one delayed pause is ever in flight for this panel. For the same reason the coroutine does not call GameStop when the flag is already set. A second show while the panel still holds its pause does not stack a second stop that one GameContinue could not balance.

The scene check stays on both sides, now read from one constant instead of the literal repeated twice. I keep the resume check deliberately. If the level changed between the stop and the hide, the old code skipped GameContinue, and the new code does the same while still clearing the flag, so a later show starts clean. The delay becomes a named constant with the same value, 0.1F, so the timing does not move.

The order inside OnHide matters. GConOB.StopEffect() still runs first and PurchaseManager.Instance.UnRegisterNotify(this) still runs last, as the existing comment asks. The cancel and the conditional resume sit between them where the old scene-guarded resume was. Cancelling comes before resuming so no stop can slip in after the resume.

The purchase-success path benefits without changes of its own. onPurchaseSuccessed starts a timer whose callback, ShowTimeAction, calls Hide(), so the panel goes through the same OnHide. If that timer fires before the delayed pause has run, which is unlikely at 0.1 seconds but possible, the pending stop is cancelled instead of landing after GetPropPanel opens.

One edge case concerns the host object. If GameInterface.Instance were replaced between show and hide, the coroutine would probably have died with the old host. StopCoroutine on the new one with a stale handle should then be harmless, and the handle is cleared anyway. I have not added a null check there, because the file already assumes GameInterface.Instance exists when it starts the coroutine.

What callers will notice is limited. A panel hidden before its delayed pause fires no longer calls GameContinue, and the game is no longer stopped after the panel closes. A panel held open past the delay behaves exactly as before: one GameStop after 0.1 seconds in GameScreen and one GameContinue on hide. Nothing about SetStateData, ordering, rewards or the listener registration changes, so the test that shows the panel with ShopID 83 and the gift manager opening it for 82 keep working as they do.

The header comment says the game is resumed on hide, which becomes only partly true, so I reword it. The comment in OnShow about the coroutine host and the 0.1-second delay, and the one in the coroutine about OnHide using the same scene check, are rewritten to describe the cancellation and the owned pause.

Tests should pin down three sequences in GameScreen. First, show then hide before the delay ends: neither GameStop nor GameContinue is called, and nothing fires after the hide. Second, show, wait past the delay, then hide: exactly one GameStop followed by exactly one GameContinue. Third, show twice without a hide, then hide after the delay: still one stop and one resume. A fourth case outside GameScreen should see neither call, as today.

@@ -4,8 +4,9 @@
  * Shopdata row, and the Sure button orders that action through PurchaseManager. While shown, the
  * panel is registered as a purchase listener. On a granted purchase it plays the reward effect,
  * adds the configured items to PlayerData and passes ShowTimeAction to a timer, which hides the
- * panel and opens GetPropPanel. In the GameScreen scene the game is stopped shortly after showing
- * and resumed on hide.
+ * panel and opens GetPropPanel. In the GameScreen scene the game is stopped shortly after showing;
+ * hiding cancels that stop if it is still pending and resumes the game only if this panel actually
+ * stopped it.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +20,27 @@
     /// ppInfo, the timer and effect handles, and propDictionary.
     /// </summary>
     GiftControlObject GConOB = new GiftControlObject();
+
+    /// <summary>
+    /// Scene in which showing this panel pauses gameplay.
+    /// </summary>
+    const string PauseSceneName = "GameScreen";
+
+    /// <summary>
+    /// Delay between OnShow and the pause, in seconds.
+    /// </summary>
+    const float PauseDelay = 0.1F;
+
+    /// <summary>
+    /// Delayed pause started by OnShow on GameInterface.Instance, or null once it has run or been
+    /// cancelled.
+    /// </summary>
+    Coroutine pauseRoutine;
+
+    /// <summary>
+    /// True only while this panel holds a GameStop that it still owes a GameContinue for.
+    /// </summary>
+    bool gamePausedByPanel;
 
     #region 生命周期
 
@@ -57,19 +79,26 @@
         // Pairs with UnRegisterNotify, which runs last in OnHide, so purchase callbacks are
         // received only between show and hide.
         PurchaseManager.Instance.RegisterNotify(this);
-        // The coroutine is hosted on GameInterface.Instance, so the pause runs 0.1 seconds after
-        // the panel opens, not at once.
-        GameInterface.Instance.StartCoroutine(PauseGameAfter(0.1F));
+        // The coroutine is hosted on GameInterface.Instance, so the pause runs PauseDelay seconds
+        // after the panel opens, not at once. A pause still pending from an earlier show is dropped
+        // first, so at most one delayed pause exists for this panel.
+        CancelPendingPause();
+        pauseRoutine = GameInterface.Instance.StartCoroutine(PauseGameAfter(PauseDelay));
     }
 
     System.Collections.IEnumerator PauseGameAfter(float delay)
     {
         yield return new UnityEngine.WaitForSeconds(delay);
 
-        // Only the GameScreen scene is paused, and OnHide resumes under the same scene check.
-        if (Application.loadedLevelName == "GameScreen")
+        // The wait is over, so there is nothing left for OnHide to cancel.
+        pauseRoutine = null;
+
+        // Only the GameScreen scene is paused, and a pause this panel already holds is not
+        // stacked, so the single GameContinue on hide always balances it.
+        if (!gamePausedByPanel && Application.loadedLevelName == PauseSceneName)
         {
             GameSceneManager.Instance.GameStop();
+            gamePausedByPanel = true;
         }
     }
 
@@ -89,10 +118,10 @@
     {
         GConOB.StopEffect();
 
-        if (Application.loadedLevelName == "GameScreen")
-        {
-            GameSceneManager.Instance.GameContinue();
-        }
+        // A pause that has not fired yet is cancelled so it cannot stop the game after the panel
+        // is gone, and the game is resumed only if this panel actually stopped it.
+        CancelPendingPause();
+        ResumeGameIfPaused();
 
         // 留着最后注销
         PurchaseManager.Instance.UnRegisterNotify(this);
@@ -175,6 +204,36 @@
     #endregion
 
     #region 功能函数
+    /// <summary>
+    /// Stops the delayed pause on GameInterface.Instance if it has not fired yet.
+    /// </summary>
+    void CancelPendingPause()
+    {
+        if (pauseRoutine != null)
+        {
+            GameInterface.Instance.StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the pause this panel took, and only that one. Outside the GameScreen scene the
+    /// pause is dropped without a GameContinue, as before.
+    /// </summary>
+    void ResumeGameIfPaused()
+    {
+        if (!gamePausedByPanel)
+        {
+            return;
+        }
+        gamePausedByPanel = false;
+
+        if (Application.loadedLevelName == PauseSceneName)
+        {
+            GameSceneManager.Instance.GameContinue();
+        }
+    }
+
     void Update()
     {
         // Advances GConOB's timing every frame, which the show timer and effects depend on.
